The envelope results handler records per-load-case extremes in five places, and most of that bookkeeping is the same code written out again: create the extreme, fill it, store it, then widen the measure's range. The copies already differ in layout, and two of them also merge into an existing extreme, so it is hard to tell which differences are intended. Please have each rule stated once and used by every section. Stored extremes, measure ranges and the order in which things are recorded must stay exactly as they are today.

The handler deals with several kinds of envelope, and each one ends up doing the same accounting. It takes a minimum and a maximum for the load case, builds an SdxExtreme from the SdxResultInfo found under idPhysical, sets IdLoadCase, MinValue and Max, adds it to LoadCaseExtremes, and then stretches the MaxValue and MinValue of the matching entry in Project_Header.Measure. That sequence is spelled out in full for bars, bar node points, surface node points and surface graphs. Node results share its last part.

Nothing computes a wrong number here. The weakness is that the rule has no single home. Anyone who wants to change how a measure range grows has to find five pairs of Math.Max and Math.Min statements and keep them aligned. Missing one would not fail to compile; it would only give one kind of result a different range from the others, which is easy to overlook.

Reading the five places side by side, I find two policies rather than five. Bars and surface graphs create a new extreme from dMin and dMax only when the load case has none yet. Bar node points and surface node points first ask whether LoadCaseExtremes already has the load case: if so they widen the stored bounds, and if not they do exactly what the other two do. The else branch of the merge is therefore the create policy, copied.

Node results are the odd one. There the extreme is filled before the shared part begins, and the comment beside it says the range is widened from ext rather than from the raw min and max, because ext holds the chosen component. I want to keep that. Only the widening of the measure is common to this section and the others, so that is the only piece it should share.

This leads to three small private methods layered on each other. WidenEnvelopeMeasure stretches the measure for a given result. AddEnvelopeExtreme creates and stores an extreme and then calls the first. MergeEnvelopeExtreme widens an existing extreme or falls back to AddEnvelopeExtreme. Each section then calls the one that names its policy, and the difference between creating and merging shows at the call instead of being buried in twenty lines.

I considered a single method that always merges, since it would make every call identical. I reject it for the bar and surface graph sections because those places create only after checking that the load case has no extreme yet, and swapping in the merging call would blur that. It would also hide a real distinction behind a check that does no work there. Two names for two policies is more honest.

I also considered forcing node results through AddEnvelopeExtreme by passing the chosen component as two doubles. That would mean restructuring how the component is picked, and it raises the question of what to pass when no component is chosen, where today ext just keeps whatever SdxExtreme.Create gave it. Leaving ext as it is and passing ext.MinValue and ext.Max to the widening step avoids that question entirely.

One behaviour looks like an oversight, and I preserve it on purpose. When a merge finds an existing extreme, only the extreme's bounds move; the measure range is not touched. Take a stored extreme of -3 to 8, a measure range of -4 to 10, and incoming values of -5 and 6. Today the extreme becomes -5 to 8 and the measure stays at -4 to 10, even though -5 lies outside it. MergeEnvelopeExtreme gives the same two results.

Whether the measure ought to follow in that case is a fair question, but it would alter the ranges other code probably reads for its scales, so it does not belong in a cleanup. What I can do is make the rule explicit: the summary on MergeEnvelopeExtreme says that the measure range is updated only when a new extreme has to be created. If someone later decides otherwise, there is one branch to change instead of two.

The create path is just as easy to follow with numbers. Suppose the load case has no extreme, the measure range is -10 to 30, and a bar node scan yields -12.5 and 40. The present else branch stores an extreme of -12.5 to 40 and moves the measure to -12.5 and 40. With the new methods the merge finds no key, AddEnvelopeExtreme stores the same extreme, and WidenEnvelopeMeasure arrives at the same -12.5 and 40. With -2 and 5 instead, the extreme is -2 to 5 and the measure stays at -10 to 30 both ways.

Order matters a little, so I keep it. The extreme is filled completely before it goes into LoadCaseExtremes, because the collection is looked up by load case id and the key probably comes from IdLoadCase at the time of the Add. The measure is widened after the Add, maximum first and then minimum. Inside AddEnvelopeExtreme the range is widened from the min and max arguments, just as the four full copies use their local doubles.

For parameters, I pass idPhysical and the SdxLoadCase that each section already looks up. Passing the load case object rather than its id means the methods use lc.Id exactly as the sections do. The result must be looked up by idPhysical, the value the sections index with now, so I hand over that integer unchanged. The methods are private instance methods, so they can reach Project_Header in the same way the handler does, whether or not it is static.

Nothing outside the class has to change. Other code reaches this class through ResultsExplorerClass.Instance and its members such as RevitDocument, and no existing member gets a new name or signature. The comments need some care: the note on how an existing extreme is treated refers to an else branch that will no longer sit in the section, so it moves to the merge method in reworded form. The remark that the measure range only ever widens goes with the widening method, and the one about keying by load case stays with the bar section.

A test should pin down the two policies separately: a first result for a load case creates an extreme and can widen the measure in either direction, values inside the current range leave the measure alone, and a second result for the same load case widens the extreme without moving the measure. For node results it is worth checking that the measure follows the component held in ext. Running the handler needs a Revit document and a results package, so these checks probably belong in an add-in test inside Revit, comparing extremes and measure ranges before and after.

@@ -136,24 +136,9 @@
 						}
 
 
-						SdxResultInfo result = Project_Header.Result[idPhysical];
-
-						SdxExtreme ext = SdxExtreme.Create(result);
-						ext.IdLoadCase = lc.Id;
-						ext.MinValue = dMin;
-						ext.Max = dMax;
-
 						// Storing the extreme keys it by load case, and the Keys.Contains checks
 						// in the later sections rely on that key.
-						result.LoadCaseExtremes.Add(ext);
-
-						// The measure's range only ever widens. It absorbs this load case's min
-						// and max but never shrinks back.
-						Project_Header.Measure[result.MeasureType].MaxValue = Math.Max(
-							Project_Header.Measure[result.MeasureType].MaxValue, dMax);
-
-						Project_Header.Measure[result.MeasureType].MinValue = Math.Min(
-							Project_Header.Measure[result.MeasureType].MinValue, dMin);
+						AddEnvelopeExtreme(idPhysical, lc, dMin, dMax);
 					}
 
 					// A per-element point counter. It is reset after each envelope, so IdNode
@@ -357,11 +342,7 @@
 						// max, so it uses the component chosen above.
 						result.LoadCaseExtremes.Add(ext);
 
-						Project_Header.Measure[result.MeasureType].MaxValue = Math.Max(
-							Project_Header.Measure[result.MeasureType].MaxValue, ext.Max);
-
-						Project_Header.Measure[result.MeasureType].MinValue = Math.Min(
-							Project_Header.Measure[result.MeasureType].MinValue, ext.MinValue);
+						WidenEnvelopeMeasure(result, ext.MinValue, ext.Max);
 					}
 
 					// Values are produced only for BoundaryConditions elements, but iNode is
@@ -496,30 +477,7 @@
 					//get min/max vals for loadcase
 					SdxLoadCase lc = Project_Header.LoadCase.Single(s => s.Id.Equals(idLoadCase));
 
-					// When an extreme exists, only its bounds are widened. The measure range is
-					// updated only in the else branch, where a new extreme is created.
-					if (Project_Header.Result[idPhysical].LoadCaseExtremes.Keys.Contains(lc.Id))
-					{
-						SdxExtreme ext = Project_Header.Result[idPhysical].LoadCaseExtremes[lc.Id];
-						ext.Max = Math.Max(ext.Max, max);
-						ext.MinValue = Math.Min(ext.MinValue, min);
-					} else
-					{
-						SdxResultInfo result = Project_Header.Result[idPhysical];
-
-						SdxExtreme ext = SdxExtreme.Create(result);
-						ext.IdLoadCase = lc.Id;
-						ext.MinValue = min;
-						ext.Max = max;
-
-						result.LoadCaseExtremes.Add(ext);
-
-						Project_Header.Measure[result.MeasureType].MaxValue = Math.Max(
-							Project_Header.Measure[result.MeasureType].MaxValue, max);
-
-						Project_Header.Measure[result.MeasureType].MinValue = Math.Min(
-							Project_Header.Measure[result.MeasureType].MinValue, min);
-					}
+					MergeEnvelopeExtreme(idPhysical, lc, min, max);
 
 					// iNode continues from the node section, so bar point nodes get ids after the
 					// boundary-condition nodes.
@@ -639,29 +597,7 @@
 					//get min/max vals for loadcase
 					SdxLoadCase lc = Project_Header.LoadCase.Single(s => s.Id.Equals(idLoadCase));
 
-					if (Project_Header.Result[idPhysical].LoadCaseExtremes.Keys.Contains(lc.Id))
-					{
-						SdxExtreme ext = Project_Header.Result[idPhysical].LoadCaseExtremes[lc.Id];
-						ext.Max = Math.Max(ext.Max, max);
-						ext.MinValue = Math.Min(ext.MinValue, min);
-					}
-					else
-					{
-						SdxResultInfo result = Project_Header.Result[idPhysical];
-
-						SdxExtreme ext = SdxExtreme.Create(result);
-						ext.IdLoadCase = lc.Id;
-						ext.MinValue = min;
-						ext.Max = max;
-
-						result.LoadCaseExtremes.Add(ext);
-
-						Project_Header.Measure[result.MeasureType].MaxValue = Math.Max(
-							Project_Header.Measure[result.MeasureType].MaxValue, max);
-
-						Project_Header.Measure[result.MeasureType].MinValue = Math.Min(
-							Project_Header.Measure[result.MeasureType].MinValue, min);
-					}
+					MergeEnvelopeExtreme(idPhysical, lc, min, max);
 
 
 
@@ -768,19 +704,7 @@
 
 						Project_Header.GetMinMaxValuesSurfaceEnvelope(SurfType, envType, rpackage, idLoadCase, out dMin, out dMax);
 
-						SdxResultInfo result = Project_Header.Result[idPhysical];
-
-						SdxExtreme ext = SdxExtreme.Create(result);
-						ext.IdLoadCase = lc.Id;
-						ext.MinValue = dMin;
-						ext.Max = dMax;
-						result.LoadCaseExtremes.Add(ext);
-
-						Project_Header.Measure[result.MeasureType].MaxValue = Math.Max(
-							Project_Header.Measure[result.MeasureType].MaxValue, dMax);
-
-						Project_Header.Measure[result.MeasureType].MinValue = Math.Min(
-							Project_Header.Measure[result.MeasureType].MinValue, dMin);
+						AddEnvelopeExtreme(idPhysical, lc, dMin, dMax);
 					}
 
 					// host_id is set per surface before its points are read, so every point of one
@@ -881,5 +805,53 @@
 			// This line is reached only when the package or its descriptor was found.
 			progressCallback.OnCompleting -= this.Downloader_OnCompleting_ResultComplementary;
 		}
+
+		/// <summary>
+		/// Folds min and max into the extreme stored for the load case. When an extreme exists,
+		/// only its bounds are widened. The measure range is updated only when a new extreme has
+		/// to be created.
+		/// </summary>
+		private void MergeEnvelopeExtreme(int idPhysical, SdxLoadCase lc, double min, double max)
+		{
+			if (Project_Header.Result[idPhysical].LoadCaseExtremes.Keys.Contains(lc.Id))
+			{
+				SdxExtreme ext = Project_Header.Result[idPhysical].LoadCaseExtremes[lc.Id];
+				ext.Max = Math.Max(ext.Max, max);
+				ext.MinValue = Math.Min(ext.MinValue, min);
+			} else
+			{
+				AddEnvelopeExtreme(idPhysical, lc, min, max);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new extreme for a load case that has none yet and widens the measure range.
+		/// </summary>
+		private void AddEnvelopeExtreme(int idPhysical, SdxLoadCase lc, double min, double max)
+		{
+			SdxResultInfo result = Project_Header.Result[idPhysical];
+
+			SdxExtreme ext = SdxExtreme.Create(result);
+			ext.IdLoadCase = lc.Id;
+			ext.MinValue = min;
+			ext.Max = max;
+
+			result.LoadCaseExtremes.Add(ext);
+
+			WidenEnvelopeMeasure(result, min, max);
+		}
+
+		/// <summary>
+		/// Widens the range of the result's measure. The range absorbs min and max but never
+		/// shrinks back.
+		/// </summary>
+		private void WidenEnvelopeMeasure(SdxResultInfo result, double min, double max)
+		{
+			Project_Header.Measure[result.MeasureType].MaxValue = Math.Max(
+				Project_Header.Measure[result.MeasureType].MaxValue, max);
+
+			Project_Header.Measure[result.MeasureType].MinValue = Math.Min(
+				Project_Header.Measure[result.MeasureType].MinValue, min);
+		}
 	}
 }
